A combo group record carries its substitution rows, but it cannot answer the question those rows exist for: may this other group stand in for it? Each caller has to walk the rows and work with the alternate's key object itself, and the same alternate can turn up more than once because every row also has its own hierarchy key.

Let a combo group say, for a given combo group ID, whether that group is an alternate and which substitution rows say so. It should also list its alternates without repeats, in row order. Existing record contents must stay as they are.

The substitution rows reach the combo group as DbSubstitutionGroup objects, each holding four keys: its own, the group it belongs to, the alternate group and a hierarchy key. That is a faithful copy of the table, but nothing on DbComboGroup interprets it. Anyone who wants to know whether group 15 can replace group 12 has to loop over SubstituteGroups and compare keys by hand, and two callers doing that could easily treat repeated rows differently. The record already owns the data, so the question belongs there.

The awkward part is the comparison. Both mappings wrap the raw alternate value in a new DbKey.ComboGroupID, and after that the plain number is no longer held on the substitution record. Whether two DbKey.ComboGroupID instances compare equal by value depends on how DbKey is written, which I would have to check. If it is a class without its own equality, a lookup built on comparing keys would compile and then never match, which is a nasty way for a feature like this to fail.

So I keep the number next to the key. DbSubstitutionGroup gets an internal field, AlternateComboGroupRawID, filled from the same row value that builds AlternateComboGroup. Internal is enough because only the combo group's lookups need it, and it keeps the public face of the substitution record as it is today. I make it a long and go through Convert.ToInt64, since the raw column is probably an Int32 but I do not want the lookup to depend on its exact integer width.

There are two places where a row becomes a DbSubstitutionGroup: the record's own Create and the child loop in DbComboGroup.Create. Both have to set the new field. Missing the loop would be the worst slip, because those are the objects the lookups walk, and every one would then carry 0. Folding the two mappings into one helper is tempting, but it is a separate tidy-up and one extra assignment in each place is easy to verify.

On DbComboGroup I want three small methods. GetSubstitutionsFor takes an Int32 ID, the same type Create takes for a combo group, and returns all rows naming it as the alternate. CanBeSubstitutedBy is the yes-or-no form and rests on the first, so the two cannot disagree. GetAlternateComboGroups returns each alternate's key once, in the order its first row appears, which suits a caller that wants to offer a choice.

Take group 12 with three rows: row 501 naming alternate 15 under hierarchy 1, row 502 naming 18 under hierarchy 1, and row 503 naming 15 under hierarchy 4. Today the caller gets three objects whose AlternateComboGroup keys are built from 15, 18 and 15, and has to sort out the rest. With the new methods, GetSubstitutionsFor(15) gives rows 501 and 503, CanBeSubstitutedBy(15) is true, CanBeSubstitutedBy(20) is false, and GetAlternateComboGroups gives two keys, for 15 and then 18.

Returning every matching row, and not just the first, is deliberate. Rows 501 and 503 differ in HierStrucID, and which of them applies at a given location is a rule I cannot derive from this record. A hierarchy argument that filtered on an exact key might be wrong if settings are inherited down the hierarchy. Handing back the rows leaves that decision to the caller with the hierarchy key in hand, and the comments should say plainly that the hierarchy is not weighed.

A group without substitution rows gives an empty list from both list methods and false from the check, so no caller needs a special case. If a row names the group itself as its alternate, the methods report it as stored; silently hiding odd data here would make the answers differ from SubstituteGroups. The methods read SubstituteGroups at the time of the call and build a new result list each time, so a caller may change a result without disturbing the record. A DbSubstitutionGroup built by hand rather than through either mapping would have 0 as its raw ID and would not be found under its key, which the field comment should make clear.

For the duplicate check I use a plain List of long and Contains. It is quadratic in the number of alternates, but a combo group probably has only a handful, and it needs nothing beyond the collections already imported. The existing assignments keep their values and order, so what callers read from the records today does not change.

A test should build a group from rows like the three above and pin the matching rows with their order, the true and false answers, and the two distinct alternates in first-seen order. It should also cover a group with no rows. Going through DbComboGroup.Create matters, since that proves the child loop carries the raw ID; a separate check on DbSubstitutionGroup.Create should confirm that it sets the same value.

@@ -3,6 +3,8 @@
  * point at each group. DbSubstitutionGroup.Create maps a single COMBO_GROUP_SUBSTITUTIONS row on
  * its own. DbComboGroup.Create maps the group row, then asks the data store client for the
  * substitution rows found for the requested group ID and copies each one into SubstituteGroups.
+ * A built DbComboGroup can also tell which combo groups may stand in for it and which of its
+ * substitution rows say so.
  * Both factories throw DataStoreFailedException when the source object is not the expected raw
  * type.
  */
@@ -22,6 +24,9 @@
 		public DbKey.ComboGroupSubstitutionId ComboGroupSubstitutionId;
 		public DbKey.ComboGroupID ComboGroup;
 		public DbKey.ComboGroupID AlternateComboGroup;
+		// Plain value behind AlternateComboGroup, kept so that DbComboGroup can match alternates
+		// by ID. Must be set wherever a row is mapped; it stays 0 otherwise.
+		internal long AlternateComboGroupRawID;
 		public DbKey.HierStrucID HierStrucID;
 
 		public static bool ReferencesFile (String args) {
@@ -40,6 +45,7 @@
 				record.ComboGroupSubstitutionId =  new DbKey.ComboGroupSubstitutionId(_tempSource.ComboGroupSubstitutionId);
 				record.ComboGroup =  new DbKey.ComboGroupID(_tempSource.ComboGroup);
 				record.AlternateComboGroup =  new DbKey.ComboGroupID(_tempSource.AlternateComboGroup);
+				record.AlternateComboGroupRawID =  Convert.ToInt64(_tempSource.AlternateComboGroup);
 				record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
 			}
             else
@@ -95,6 +101,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the rows of SubstituteGroups that name the given combo group as the alternate,
+		/// in their existing order, or an empty list when there are none. Rows for the same
+		/// alternate can differ in HierStrucID; all of them are returned and the caller decides
+		/// which one applies.
+		/// </summary>
+		public List<DbSubstitutionGroup> GetSubstitutionsFor (Int32 alternateComboGroupID)
+		{
+			List<DbSubstitutionGroup> matches = new List<DbSubstitutionGroup>();
+			foreach (DbSubstitutionGroup substitution in this.SubstituteGroups)
+			{
+				if (substitution.AlternateComboGroupRawID == alternateComboGroupID)
+				{
+					matches.Add(substitution);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when at least one substitution row names the given combo group as the alternate,
+		/// whatever hierarchy key that row has.
+		/// </summary>
+		public bool CanBeSubstitutedBy (Int32 alternateComboGroupID)
+		{
+			return GetSubstitutionsFor(alternateComboGroupID).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the key of each alternate combo group once, in the order in which the
+		/// alternates first appear in SubstituteGroups.
+		/// </summary>
+		public List<DbKey.ComboGroupID> GetAlternateComboGroups ()
+		{
+			List<DbKey.ComboGroupID> alternates = new List<DbKey.ComboGroupID>();
+			List<long> seenIDs = new List<long>();
+			foreach (DbSubstitutionGroup substitution in this.SubstituteGroups)
+			{
+				if (!seenIDs.Contains(substitution.AlternateComboGroupRawID))
+				{
+					seenIDs.Add(substitution.AlternateComboGroupRawID);
+					alternates.Add(substitution.AlternateComboGroup);
+				}
+			}
+			return alternates;
+		}
+
 		internal static DbComboGroup Create (DataStoreClient ds, Int32 comboGroupID, object source)
         {
 			DbComboGroup record = new DbComboGroup ();
@@ -133,6 +186,7 @@
 				tempSubstitution.ComboGroupSubstitutionId =  new DbKey.ComboGroupSubstitutionId(childRecOfSubstitution.ComboGroupSubstitutionId);
 				tempSubstitution.ComboGroup =  new DbKey.ComboGroupID(childRecOfSubstitution.ComboGroup);
 				tempSubstitution.AlternateComboGroup =  new DbKey.ComboGroupID(childRecOfSubstitution.AlternateComboGroup);
+				tempSubstitution.AlternateComboGroupRawID =  Convert.ToInt64(childRecOfSubstitution.AlternateComboGroup);
 				tempSubstitution.HierStrucID =  new DbKey.HierStrucID(childRecOfSubstitution.HierStrucID);
 			} //end childSubstitution
 
